A bubble's arrow can only be chosen when the view is constructed or inflated. Content type and gravity can be changed on a live bubble, but the arrow direction is readable and not assignable, so a screen that reuses a bubble or moves it to the other side of its target has to throw the view away and build a new one. Please let callers change the arrow direction at any time and see the bubble update at once. Nothing from the previous direction may linger, including when going to or from no arrow. Bubbles that never change direction must look as they do today.

ArrowDirection has a public getter and a private setter, and that setter does nothing except store the value. Its doc comment says the arrow comes only from constructor arguments or XML attributes and is applied once, inside InitUI. So the direction is fixed for the life of the view, while the header comment says ContentType and ContentGravity re-apply their state at once. The arrow is the odd one out, and I want it to behave like the other two.

Opening the setter is not enough by itself. If a bubble built with None gets Left assigned, the present setter body would make the getter report Left while the screen still shows the bubble as built, because no view is touched. The setter therefore has to call UpdateArrow. That method works on the existing layout params in place and assigns them back, which its opening comment states, so whatever an earlier direction left in them would still be there on a second call. It was written to run on freshly inflated views, and it probably never needs to undo anything today.

That leftover state is the real work. RelativeLayout rules accumulate: adding one for the right edge does not remove one for the left edge, and an arrow pinned to both would probably stretch or sit wrongly. Worse, one direction can want the root below the arrow and another the arrow below the root. Keeping both would be a circular dependency, which RelativeLayout refuses at layout time. So I add ResetArrow, which makes the arrow visible, sets its rotation to 0, clears six rules on the arrow and three on the root by giving them the subject 0, and restores the arrow's side and top margins. The setter stores the value, resets, then calls UpdateArrow.

I consider running the reset at the top of UpdateArrow, which would save a call in the setter. I decide against it because InitUI also calls UpdateArrow, and the inflated layout may carry rules of its own on these two views. Clearing them during construction could change how every existing bubble looks. With the reset only in the setter, construction follows the same path as now. Undoing just the previous direction's rules would need a second switch mirroring the first, and the two would drift apart; one flat list is easier to keep right.

Margins need more care than rules, since zero is not necessarily what the layout asked for. InitUI therefore records the arrow's left, top and right margins just before its own UpdateArrow call, and ResetArrow writes those back. Suppose the layout gives the arrow margins of 0, 4 and 0 pixels and some direction overwrites the top one. With the recorded values, the next assignment puts 4 back before the new direction is applied; without them, the overwritten margin would stay and shift the arrow.

For the None bubble that gets Left, the new setter first stores Left, then ResetArrow sets the visibility to Visible and the rotation to 0, and UpdateArrow applies Left on clean params. Going back to None runs the same reset, so the root is no longer tied to the arrow, and UpdateArrow should then hide it. Assigning the same direction twice just repeats the work and ends in the same state, so I see no need for an equality check.

The public setter now touches child views, so the construction code can no longer use it. Both Init and InitAttrs assign ArrowDirection before InitUI has run, when _arrowTop is still null, and both would crash. They switch to writing _arrowDirection directly, as Init already does for _type and _textGravity, and the comment there grows to name the third setter. The header comment and the property's doc comment also become false and need rewording.

A test should build a bubble with each direction, assign every other one, and compare the arrow's visibility, rotation, margins and rules, plus the root's rules, with a bubble constructed that way directly. Opposite pairs such as Top and Bottom deserve a real measure pass too, to catch a circular rule. One thing still has to be checked: whether the layout file declares any of the cleared rules itself, because a direction change would drop those.

@@ -3,8 +3,8 @@
  * indicator, an optional arrow, up to two action links and a background colour. Code construction
  * goes through Init and XML construction goes through InitAttrs. Both fill the fields first and
  * then call InitUI, which inflates the layout, finds the child views and applies content type,
- * arrow and colour. The ContentType and ContentGravity setters re-apply their state at once, but
- * the arrow is applied only inside InitUI. An appear animation, if one is set, plays once on
+ * arrow and colour. The ArrowDirection, ContentType and ContentGravity setters re-apply their
+ * state at once. An appear animation, if one is set, plays once on
  * attach.
  */
 using System;
@@ -23,16 +23,25 @@
     public partial class BubbleMessageView : RelativeLayout
     {
         /// <summary>
-        /// The setter is private, so the arrow comes only from constructor arguments or XML
-        /// attributes, and UpdateArrow applies it once, inside InitUI.
+        /// The setter clears what the previous direction left on the views and applies the new one
+        /// at once. It needs the child views found by InitUI, so it is used only after
+        /// construction.
         /// </summary>
         BubbleArrowDirection _arrowDirection;
         public BubbleArrowDirection ArrowDirection { 
             get { return _arrowDirection; }
-            private set {
+            set {
                 _arrowDirection = value;
-            }
-        }
+                ResetArrow();
+                UpdateArrow();
+            }
+        }
+
+        // Arrow margins as inflated, in pixels, before any direction changes them.
+        int _arrowMarginLeft;
+        int _arrowMarginTop;
+        int _arrowMarginRight;
+
         public BubbleAnimationAppear AnimationAppear { get; set; }
 
         TextView _tvAction;
@@ -114,10 +123,10 @@
 
         private void Init(BubbleArrowDirection arrowDirection, BubbleContentType contentType, GravityFlags textGravity, BubbleAnimationAppear animationAppear)
         {
-            ArrowDirection = arrowDirection;
-            // Backing fields are written instead of using the ContentType and ContentGravity
-            // setters, because those setters touch child views that do not exist until InitUI
-            // runs.
+            // Backing fields are written instead of using the ArrowDirection, ContentType and
+            // ContentGravity setters, because those setters touch child views that do not exist
+            // until InitUI runs.
+            _arrowDirection = arrowDirection;
             _type = contentType;
             _textGravity=textGravity;
             AnimationAppear = animationAppear;
@@ -135,7 +144,7 @@
 
             AnimationAppear = (BubbleAnimationAppear)lArray.GetInt(Resource.Styleable.BubbleMessageView_animationAppear, (int)BubbleAnimationAppear.None);
 
-            ArrowDirection = (BubbleArrowDirection)lArray.GetInt(Resource.Styleable.BubbleMessageView_arrowDirection, (int)BubbleArrowDirection.None);
+            _arrowDirection = (BubbleArrowDirection)lArray.GetInt(Resource.Styleable.BubbleMessageView_arrowDirection, (int)BubbleArrowDirection.None);
 
             _textGravity = (GravityFlags)lArray.GetInt(Resource.Styleable.BubbleMessageView_android_gravity, (int)GravityFlags.Left);
 
@@ -169,6 +178,11 @@
             // Content type, arrow and colour are applied only after every child reference is set,
             // since each of these steps reads those fields.
             UpdateContentType();
+            // The inflated margins are kept so ResetArrow can restore them later.
+            LayoutParams lLayoutParamsArrow = (LayoutParams)_arrowTop.LayoutParameters;
+            _arrowMarginLeft = lLayoutParamsArrow.LeftMargin;
+            _arrowMarginTop = lLayoutParamsArrow.TopMargin;
+            _arrowMarginRight = lLayoutParamsArrow.RightMargin;
             UpdateArrow();
             SetBubbleColor(_backgroundColor);
         }
@@ -198,6 +212,33 @@
             _tvContent.Gravity = _textGravity;
         }
 
+        /// <summary>
+        /// Undoes whatever any arrow direction may have set. A rule with subject 0 counts as not
+        /// set. UpdateArrow must follow, since it assigns the changed layout params back.
+        /// </summary>
+        private void ResetArrow()
+        {
+            LayoutParams lLayoutParamsArrow = (LayoutParams)_arrowTop.LayoutParameters;
+            LayoutParams lLayoutParamsRoot = (LayoutParams)_layoutRoot.LayoutParameters;
+
+            _arrowTop.Visibility = ViewStates.Visible;
+            _arrowTop.Rotation = 0;
+
+            lLayoutParamsArrow.AddRule(LayoutRules.AlignParentLeft, 0);
+            lLayoutParamsArrow.AddRule(LayoutRules.AlignParentRight, 0);
+            lLayoutParamsArrow.AddRule(LayoutRules.AlignParentTop, 0);
+            lLayoutParamsArrow.AddRule(LayoutRules.CenterVertical, 0);
+            lLayoutParamsArrow.AddRule(LayoutRules.CenterHorizontal, 0);
+            lLayoutParamsArrow.AddRule(LayoutRules.Below, 0);
+            lLayoutParamsArrow.LeftMargin = _arrowMarginLeft;
+            lLayoutParamsArrow.TopMargin = _arrowMarginTop;
+            lLayoutParamsArrow.RightMargin = _arrowMarginRight;
+
+            lLayoutParamsRoot.AddRule(LayoutRules.RightOf, 0);
+            lLayoutParamsRoot.AddRule(LayoutRules.LeftOf, 0);
+            lLayoutParamsRoot.AddRule(LayoutRules.Below, 0);
+        }
+
         private void UpdateArrow()
         {
             // The existing layout params are cast to RelativeLayout params and changed in place.
